When a case is created, the primary contact is always the first entry of the contact list read from the central data store. If that first entry is null and a real contact follows it, the case still goes out with no primary contact, even though the store holds someone who could be reached. Case creation should take the first usable contact in the list. When the list holds only null entries, that should be logged so the missing contact can be traced. Empty or missing lists and normal lists should behave as they do today.

CreateCase blocks on CentralDataStore.GetContactDetailsAsync() and gets back a List<CustomerContact>. It fills PrimaryContact with a single conditional expression. If the list is null or has a Count of zero, the contact is null. Otherwise it is contactList[0]. The comment above says the same thing: the first contact becomes the primary contact, and a null or empty list leaves it null. Nothing in that expression looks at what contactList[0] actually is.

That is the gap. A List<CustomerContact> can hold null references. Whatever the store does while building the list, nothing here prevents a null at index zero. When that happens, the expression passes the Count check, takes index zero, and sets PrimaryContact to null. Any contacts after it are ignored. The case request then reaches _caseCreation.CreateCase without a contact, although a usable one was in the list. For this path that matters because IsContactRequiredForCase returns false. Nothing upstream insists on a contact, so the case goes out without one and no one is told.

I want the primary contact to be the first non-null entry instead of the entry at index zero. This keeps the existing rule for every list whose first element is a real contact. It only changes the result when the head of the list is null. I do not want to invent any further preference among contacts, such as a "primary" flag or some ordering by field. Nothing in this class shows what a CustomerContact carries, and the store's order is the only ranking I can rely on. Skipping nulls while keeping that order is the smallest rule that fixes the problem.

The present code puts the choice inline in the object initializer. Adding the skip logic and a log line there would make the initializer hard to read. I will move the choice into a private instance method, SelectPrimaryContact, which takes the list and returns the chosen contact. It has to be an instance method rather than static because it uses the existing _logger field. CreateCase calls it right after fetching the list and assigns the result to PrimaryContact. The rest of the initializer stays as it is: ServiceTag, JWTToken, TenatiD, DeviceDetails and the fixed Reason of "NA".

Inside the helper, the null-or-empty check comes first and returns null, just as the old expression did, with no logging. An empty list is an ordinary state and was silent before. Then FirstOrDefault with a non-null predicate picks the contact. That needs a using for System.Linq, which the file does not import yet, so the import goes in next to System.Collections.Generic. A plain loop would avoid the import, but FirstOrDefault says exactly what is meant in one line. If the list is non-empty but every entry is null, the helper logs at Info through _logger, the same level the class already uses for its other messages, and returns null. This is the one new case a caller can observe beyond the changed contact choice. The log line exists because the store returned something that looked like contacts and none of them could be used.

Here are some examples. A list of [null, A] now gives PrimaryContact = null. With the change it gives A. A list of [A, B] gives A both before and after. A list of [null] gives null before and after, and after the change it also writes one Info message. A null list or a list with Count zero gives null both times, with no message. Blocking on the store with ConfigureAwait(false).GetAwaiter().GetResult() does not change. If the store throws, the exception still comes out of CreateCase as it does today.

GetRecommendation builds an AlertRequest with no contact, so it needs no change. The DI registration is AddSingleton<IApiHelper, TechDirectRestApi>. The constructor signature and the interface members stay the same, so registration and callers through IApiHelper are unaffected. The new method is private, so it adds nothing to the public surface. It does touch the singleton's shared _logger, but only to write a message, and that is already done from other members.

Two comments become false and need mending. The comment in CreateCase should say that the first non-null contact becomes primary and that a list of only nulls also leaves it null. The class header comment should state how the primary contact is chosen, since the header describes what each path of this helper does. The helper gets XML doc comments in the same style as the other members: a summary, a param line and a returns line.

A test should pin down four cases against a stubbed ICentralDataStore returned by the plugin resolver, and capture the CaseRequestDto given to a stubbed ICaseCreation. The cases are a list led by null followed by a contact, which must give that contact; a normal list, which must give its first element; a list of only nulls, which must give null and log once; and an empty list and a null list, which must both give null with no log. It is also worth asserting that Reason is still "NA" and that FilteredAlerts is still passed through unchanged. That confirms the refactor of the initializer did not disturb the other fields.

I considered dropping null entries from the list before using it, or reordering it, but nothing else in CreateCase uses the list. So picking the first usable element is enough and leaves the store's data alone. I also considered throwing when no usable contact exists. That would turn a case that is created today into a failure, and IsContactRequiredForCase says contacts are optional on this path. So returning null with a log message is the consistent choice.

@@ -2,7 +2,8 @@
  * Serves the TechDirect path of the API helper by repackaging a RecommendationDto into the request
  * types that the injected recommendation and case-creation services take, and forwarding the call.
  * The central data store and the site configuration manager are resolved through the plugin
- * resolver on each access. Case queries are not supported, and the case recommendation status and
+ * resolver on each access. The primary contact of a case is the first non-null entry of the contact
+ * list read from the central data store. Case queries are not supported, and the case recommendation status and
  * the contact requirement are fixed answers.
  */
 using Torritix.SupportAssist.Client.AgentContracts;
@@ -12,6 +13,7 @@
 using Torritix.SupportAssist.Client.ServiceRegistry;
 using Torritix.SupportAssist.Client.Utilities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torritix.SupportAssist.Client.Plugin.AlertManagement
 {
@@ -56,9 +58,10 @@
         /// <returns></returns>
         public IEnumerable<CaseDetails> CreateCase(PhoneHomeServerDto phoneHomeServerDto, RecommendationDto recommendationDto)
         {
-            // Blocks on the store. The first contact becomes the primary contact, and a null or
-            // empty list leaves it null.
+            // Blocks on the store. The first non-null contact becomes the primary contact; a null
+            // or empty list, or one holding only null entries, leaves it null.
             List<CustomerContact> contactList = CentralDataStore.GetContactDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            CustomerContact primaryContact = SelectPrimaryContact(contactList);
 
             // ServiceTag is null when the device is null. The same device object goes in as
             // DeviceDetails, which case creation signs with and reads properties from. Reason is
@@ -70,11 +73,33 @@
                 TenatiD = recommendationDto.RegistrationId,
                 DeviceDetails = recommendationDto.Device,
                 Reason = "NA",
-                PrimaryContact = (contactList == null || contactList.Count == 0) ? null : contactList[0]
+                PrimaryContact = primaryContact
             };
 
             // Perform Case Creation
             return _caseCreation.CreateCase(caseRequest, recommendationDto.FilteredAlerts);
+        }
+
+        /// <summary>
+        /// Picks the primary contact for a case request
+        /// </summary>
+        /// <param name="contactList">Contacts read from the central data store</param>
+        /// <returns>The first non-null contact, or null when there is none</returns>
+        private CustomerContact SelectPrimaryContact(List<CustomerContact> contactList)
+        {
+            if (contactList == null || contactList.Count == 0)
+            {
+                return null;
+            }
+
+            // Null entries are skipped so that a later contact can still fill the role.
+            CustomerContact primaryContact = contactList.FirstOrDefault(contact => contact != null);
+            if (primaryContact == null)
+            {
+                _logger.Info("No usable contact found for case creation.");
+            }
+
+            return primaryContact;
         }
 
         /// <summary>
